The 05122022 local update script rebuilds six tables from scratch. Before each rebuild it spells out a catalogue lookup, a block and a drop, naming the table once in the lookup and again in the drop. That is nine lines for one simple intention, and a mismatch between the two names would leave the old table in place and make the following creation fail. Make each removal read as the single drop-if-present step it is, with the table named once. Databases with or without these tables must still end up with the same six empty tables.

Each of the six places does the same small job in the same roundabout way. The script text asks INFORMATION_SCHEMA.TABLES whether a row with a given TABLE_NAME is there, opens a BEGIN block, drops the table, and closes the block. Straight after that comes an unconditional CREATE TABLE for the same name. The intention is only that the table must not be there when the CREATE runs, and nine C# lines of concatenation are a lot of text for that.

The real weakness is the repetition inside each guard. The table name stands once as a string literal in the WHERE and once as an identifier in the DROP, and nothing ties the two together. These names are long and very alike: ticketscanceladosdetivasimpuestos, ticketsdetivasimpuestostemporal and cotizacionesdetivasimpuestostemporal differ only in parts of the word. If someone copies a block and changes only one of the two names, the script either skips a drop it needs or drops a table it never looked up. In the first case the CREATE then collides with the surviving table.

T-SQL has a statement that says exactly this: DROP TABLE IF EXISTS followed by the name. It carries the condition and the action together, so the name is written once for the removal and once for the creation just below. The comment above the first place already calls the step a drop-if-present followed by an unconditional CREATE TABLE, and with this form the code finally reads like its own comment.

I consider a small C# helper that takes a table name and returns the guard text. It would also remove the double naming, but it would keep the catalogue query alive, hide plain SQL behind a call, and add a member to a partial class spread over many files. Emptying the tables instead of dropping them is not equivalent either, because the drop and CREATE pair also guarantees the column list; the comment above cotizacionesdetalletemporal says that any column change has to be made in that CREATE TABLE text. The native statement is the smallest thing that keeps that guarantee.

Take ticketsdetivasimpuestostemporal on a database where it exists with three rows. Today the generated text is an IF EXISTS over the catalogue with 'ticketsdetivasimpuestostemporal' in the WHERE, then BEGIN, DROP TABLE ticketsdetivasimpuestostemporal; and END, with the CREATE TABLE following on the same line. The lookup finds the table, the drop runs, and the table comes back with zero rows. With the new form the text is DROP TABLE IF EXISTS ticketsdetivasimpuestostemporal; and a line break, then the same CREATE TABLE. The three rows go and the table comes back empty, just as before.

Now take cfdisfacturasivasimpuestos on a database that has never had it. Today the lookup returns nothing, the block is skipped, and the CREATE makes the table. With the new form the drop finds nothing to remove, raises no error, and the CREATE makes the table. Both starting states lead to the same end state, and that holds for all six names because only the name varies between the places.

There is one corner where the two forms part. The catalogue lookup filters on TABLE_NAME alone and ignores the schema, whereas an unqualified DROP TABLE resolves the name through the user's default schema and then dbo. If a table of the same name lived only in some other schema, today's guard would be true and the drop would raise an error; the new form simply finds nothing to drop and goes on to create the table. That is the more sensible outcome, and since every name here is unqualified, such a database is probably not one this program produces.

The syntax needs SQL Server 2016 or later. The update code probably already depends on that level for its other conditional drops, but that is the one assumption I want to confirm before relying on it. The line break after each statement is only whitespace to the server, so it changes how the stored text reads and nothing about how it runs. The comments next to these places describe tables being dropped if present and recreated empty on every run, which stays true, so none of them needs rewording.

Nothing changes for callers. The step runner assigns the result of GuardarSql4_05122022 to GuardoCorrectamente and has GuardarSql4_09122022 as a separate call, and neither the method's signature nor the order of statements moves. All six places have to change together, though: leaving one with the long form would suggest that its table needs some special treatment, which it does not.

A useful check runs the script against a local database in two states: once with none of the six tables, and once with all six present and holding a row each. In both cases the call should succeed, and afterwards each table should exist, be empty and have the columns its CREATE TABLE lists. A case with only some of the tables present is worth adding, since it shows that each drop decides for itself.

@@ -462,15 +462,7 @@
 
                 // This is a drop-if-present followed by an unconditional CREATE TABLE. Every run
                 // of this method empties ticketscanceladosdetivasimpuestos.
-                textoSql += "IF EXISTS ";
-                textoSql += "( ";
-                textoSql += "    SELECT TOP 1 1 ";
-                textoSql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                textoSql += "    WHERE[TABLE_NAME] = 'ticketscanceladosdetivasimpuestos' ";
-                textoSql += ") ";
-                textoSql += "BEGIN ";
-                textoSql += "DROP TABLE ticketscanceladosdetivasimpuestos; ";
-                textoSql += "END ";
+                textoSql += "DROP TABLE IF EXISTS ticketscanceladosdetivasimpuestos;" + Environment.NewLine;
 
                 textoSql += "CREATE TABLE ticketscanceladosdetivasimpuestos ";
                 textoSql += "( ";
@@ -500,15 +492,7 @@
 
                 // As with the ticket tax table, cfdisfacturasivasimpuestos is dropped if present
                 // and recreated empty on every run.
-                textoSql += "IF EXISTS ";
-                textoSql += "( ";
-                textoSql += "    SELECT TOP 1 1 ";
-                textoSql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                textoSql += "    WHERE[TABLE_NAME] = 'cfdisfacturasivasimpuestos' ";
-                textoSql += ") ";
-                textoSql += "BEGIN ";
-                textoSql += "DROP TABLE cfdisfacturasivasimpuestos; ";
-                textoSql += "END ";
+                textoSql += "DROP TABLE IF EXISTS cfdisfacturasivasimpuestos;" + Environment.NewLine;
 
                 textoSql += "CREATE TABLE cfdisfacturasivasimpuestos ";
                 textoSql += "( ";
@@ -534,15 +518,7 @@
 
                 // cfdisnotasdecreditoivasimpuestos is rebuilt empty on every run, with the same
                 // five columns and index shape as the invoice table.
-                textoSql += "IF EXISTS ";
-                textoSql += "( ";
-                textoSql += "    SELECT TOP 1 1 ";
-                textoSql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                textoSql += "    WHERE[TABLE_NAME] = 'cfdisnotasdecreditoivasimpuestos' ";
-                textoSql += ") ";
-                textoSql += "BEGIN ";
-                textoSql += "DROP TABLE cfdisnotasdecreditoivasimpuestos; ";
-                textoSql += "END ";
+                textoSql += "DROP TABLE IF EXISTS cfdisnotasdecreditoivasimpuestos;" + Environment.NewLine;
 
                 textoSql += "CREATE TABLE cfdisnotasdecreditoivasimpuestos ";
                 textoSql += "( ";
@@ -557,15 +533,7 @@
                 // cotizacionesdetalletemporal is recreated from scratch on every run. Any rows
                 // present before the script are lost, and any column change must be made in this
                 // CREATE TABLE text.
-                textoSql += "IF EXISTS ";
-                textoSql += "( ";
-                textoSql += "    SELECT TOP 1 1 ";
-                textoSql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                textoSql += "    WHERE[TABLE_NAME] = 'cotizacionesdetalletemporal' ";
-                textoSql += ") ";
-                textoSql += "BEGIN ";
-                textoSql += "DROP TABLE cotizacionesdetalletemporal; ";
-                textoSql += "END ";
+                textoSql += "DROP TABLE IF EXISTS cotizacionesdetalletemporal;" + Environment.NewLine;
 
                 textoSql += "CREATE TABLE cotizacionesdetalletemporal ";
                 textoSql += "( ";
@@ -608,15 +576,7 @@
 
                 // This table links a cdai_idtemp to a cdai_idimpuesto and nothing else. It is also
                 // recreated empty on each run.
-                textoSql += "IF EXISTS ";
-                textoSql += "( ";
-                textoSql += "    SELECT TOP 1 1 ";
-                textoSql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                textoSql += "    WHERE[TABLE_NAME] = 'cotizacionesdetivasimpuestostemporal' ";
-                textoSql += ") ";
-                textoSql += "BEGIN ";
-                textoSql += "DROP TABLE cotizacionesdetivasimpuestostemporal; ";
-                textoSql += "END ";
+                textoSql += "DROP TABLE IF EXISTS cotizacionesdetivasimpuestostemporal;" + Environment.NewLine;
 
                 textoSql += "CREATE TABLE cotizacionesdetivasimpuestostemporal ";
                 textoSql += "( ";
@@ -626,15 +586,7 @@
 
                 // Same two-column temporary shape for tickets. The script text ends with the
                 // CREATE TABLE before the FinSql text is added.
-                textoSql += "IF EXISTS ";
-                textoSql += "( ";
-                textoSql += "    SELECT TOP 1 1 ";
-                textoSql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                textoSql += "    WHERE[TABLE_NAME] = 'ticketsdetivasimpuestostemporal' ";
-                textoSql += ") ";
-                textoSql += "BEGIN ";
-                textoSql += "DROP TABLE ticketsdetivasimpuestostemporal; ";
-                textoSql += "END ";
+                textoSql += "DROP TABLE IF EXISTS ticketsdetivasimpuestostemporal;" + Environment.NewLine;
 
                 textoSql += "CREATE TABLE ticketsdetivasimpuestostemporal ";
                 textoSql += "( ";
